When one of the outfall lists handed to the outfall comparison is bad, the failure is hard to trace and leaves a mess. An entry that is not an outfall, or an empty entry, surfaces as a bare cast or null-reference error. That error names neither the document nor the position of the entry. It can also surface part way through the comparison, after some MODIFIED entries are already recorded. Bad input should be reported up front, naming which document and which entry is at fault, and no outfall changes should be recorded when the comparison fails.

The outfall check builds five LINQ queries over the same two sequences. Each one inner-joins the existing outfalls to the previous ones on Label, filters on one attribute, and turns each matching pair into a ChangedData. The first, third and fourth loop with foreach and call this.m_UpdatedData.Add for each pair. The water elevation or depth query and the type query go straight into this.m_UpdatedData.AddRange. Everything is lazy, and a comment at the top already warns that each query enumerates both inputs again.

That laziness is where the error handling breaks down. The method is called with ExistingDocListOutfalls.Cast<Outfall>() and the matching call for the previous document, so the input is itself a lazy cast. If a list holds something that is not an outfall, the InvalidCastException is thrown from inside whichever query first reaches that entry. If a list holds a null, the key selector touches .Label on it and throws a NullReferenceException. Neither message says whether the existing or the previous document is at fault, or which entry it was.

Worse, the failure can come after entries have been recorded. Take an existing list that holds an outfall labelled OF-1 followed by an object that is not an outfall, and a previous list with OF-1 at a different invert. Join builds its lookup from the previous list first, then walks the existing list. OF-1 yields its invert pair, and the foreach adds that MODIFIED entry to m_UpdatedData. Only then does the cast of the second item throw. The caller is left with one invert entry for OF-1 and no water, description, location or type entries for anything, plus an exception that does not say where the bad entry was.

A null in the previous list fails differently but no better. Building the lookup for the first query calls PrevOutfall.Label on the null, so a NullReferenceException escapes before anything is added. The message carries no document or position, and from the message alone nobody can tell a broken document from a bug in the comparison code.

I want validation to happen once, before any comparison, and every entry for this method to reach m_UpdatedData together or not at all. So I read both inputs into lists at the start through a small private static helper. It walks the sequence with its enumerator and counts the entries it has accepted. If the sequence itself is missing, it throws ArgumentNullException with the parameter name and a message naming the document. If MoveNext throws InvalidCastException, which is what the caller's Cast produces for a foreign entry, the helper rethrows it as InvalidOperationException. The message names the document and the zero-based index of the entry, and the original exception is kept as the inner exception. If an entry is null, it throws InvalidOperationException naming the document and index. The helper catches only InvalidCastException, because that is the one failure the caller's Cast is known to produce for a wrong entry. Catching everything would risk hiding unrelated faults from the source.

With the first example, the existing list now fails inside the helper before any query runs. The message is "The outfall list of the existing document holds an entry at index 1 that is not an outfall.", with the cast exception inside it, and m_UpdatedData gets nothing. With the null at the front of the previous list, the message is "The outfall list of the previous document holds an empty entry at index 0." instead of a bare null-reference error.

For a missing list the exception type stays the same. Join already throws ArgumentNullException when its outer or inner sequence is null. The difference is that the parameter name becomes ExistingDocListOutfall or PreviousDocListOutfall instead of the Join parameter names, and the message says which document's list was missing. The helper has to check for null itself, because running foreach over a null sequence would turn a clear argument error into a NullReferenceException.

I assign the validated lists back to the two parameters instead of introducing new variables. The five queries then stay exactly as they are, still join on Label, and still produce the same pairs in the same order. A List<Outfall> is an IEnumerable<Outfall>, so the queries compile unchanged. Each input is now enumerated once instead of five times. That also removes the constraint described in the old top comment, so I rewrite that comment to say that the inputs are read once and checked before anything is compared.

For atomicity I gather the method's entries in a local List<ChangedData>. The three foreach loops add to it, and the three AddRange calls enumerate their queries into it. At the very end the whole batch goes to this.m_UpdatedData with one AddRange. The order within the batch is the order in which the entries were produced before: invert, then water elevation or depth, then description, location and type. The comments about AddRange enumerating at that point still hold, since the queries are still forced at the same points.

The staging matters even with validated inputs, because some work can still fail mid-way. InsertPoint.ToString() is called on both sides for any pair whose points differ under the != operator. If that operator treats a missing point as different, the ToString call probably throws for an outfall without a point. That has to be checked against the InsertPoint type. With staging, such a failure leaves m_UpdatedData exactly as the method found it, instead of holding invert and description entries for some outfalls.

I considered wrapping each of the five stages in a try/catch and rethrowing with the attribute name. It would add a lot of repetitive code. For the two query-style stages it could not name the outfall anyway, since the exception comes out of AddRange rather than a loop I control. I also left alone inner-join behaviour that the summary documents: outfalls in only one document, and repeated labels pairing with every match. Those are results the method promises, not errors.

The fully qualified Outfall name is used throughout this method, probably to avoid an ambiguity with another Outfall type. I keep that form in the helper signature. I also write System.ArgumentNullException, System.InvalidCastException and System.InvalidOperationException in full, since the file has no using for System and adding one could bring in new name clashes.

What callers see changes only on failure. A successful comparison records the same entries, with the same values, in the same order. A foreign or empty entry now raises InvalidOperationException instead of InvalidCastException or NullReferenceException. The top-level Compare probably catches exceptions and reports false, as the tests for missing and malformed files suggest, so the change of type is unlikely to break anything. That catch still has to be checked.

A test should pin down three things. A list mixing an outfall with a non-outfall entry fails with InvalidOperationException, the message names the right document and index, and the cast exception is kept as the inner exception. A null entry is reported as an empty entry at its index. After either failure no outfall entries have been recorded, even when an earlier outfall differs in invert. A control case with two clean lists should still yield the invert-then-depth-then-description order.

@@ -19,8 +19,14 @@
         /// </summary>
         private void CheckOutfallForModification(IEnumerable<Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.Outfall> ExistingDocListOutfall, IEnumerable<Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.Outfall> PreviousDocListOutfall)
         {
-            // The query runs lazily, and each of the five queries enumerates both sequences again,
-            // so the inputs must yield the same items on every pass.
+            // Both documents are read once, here, before anything is compared. A missing list, an
+            // empty entry or an entry that is not an outfall is reported with the document it came
+            // from, and nothing is recorded. The five queries below then run over these lists.
+            ExistingDocListOutfall = ReadOutfallsForComparison(ExistingDocListOutfall, "ExistingDocListOutfall", "existing");
+            PreviousDocListOutfall = ReadOutfallsForComparison(PreviousDocListOutfall, "PreviousDocListOutfall", "previous");
+            // Entries are gathered here first and handed to m_UpdatedData only after every
+            // comparison has finished, so a failure part way leaves m_UpdatedData as it was.
+            List<ChangedData> outfallChanges = new List<ChangedData>();
             var matchedList = from CurrOutfall in ExistingDocListOutfall
                               join PrevOutfall in PreviousDocListOutfall on CurrOutfall.Label equals PrevOutfall.Label
                               where CurrOutfall.InvertElevation != PrevOutfall.InvertElevation
@@ -39,7 +45,7 @@
                 changedData.InitialValue = instance.PrevOutfall.InvertElevation.ToString();
                 changedData.ExistingObject = instance.CurrOutfall;
                 changedData.PreviousObject = instance.PrevOutfall;
-                this.m_UpdatedData.Add(changedData);
+                outfallChanges.Add(changedData);
             }
             // Only ELEVATION mode compares the absolute water elevation. Every other mode falls
             // through to the depth comparison below.
@@ -62,7 +68,7 @@
                                          };
                 // AddRange enumerates the query at this point, so the entries reflect the outfall
                 // values as they are now.
-                this.m_UpdatedData.AddRange(matchedListWithHGL);
+                outfallChanges.AddRange(matchedListWithHGL);
             }
             else
             {
@@ -86,7 +92,7 @@
                                                   PreviousObject = PrevOutfall
                                               };
 
-                this.m_UpdatedData.AddRange(matchedListWithHGLDepth);
+                outfallChanges.AddRange(matchedListWithHGLDepth);
             }
 
             var matchedListWithDesc = from CurrOutfall in ExistingDocListOutfall
@@ -105,7 +111,7 @@
                 changedData.InitialValue = instance.PrevOutfall.Description;
                 changedData.ExistingObject = instance.CurrOutfall;
                 changedData.PreviousObject = instance.PrevOutfall;
-                this.m_UpdatedData.Add(changedData);
+                outfallChanges.Add(changedData);
             }
 
             // Location changes are detected with the != operator of the InsertPoint type and
@@ -126,7 +132,7 @@
                 changedData.InitialValue = instance.PrevOutfall.InsertPoint.ToString();
                 changedData.ExistingObject = instance.CurrOutfall;
                 changedData.PreviousObject = instance.PrevOutfall;
-                this.m_UpdatedData.Add(changedData);
+                outfallChanges.Add(changedData);
             }
 
             // Whatever the variable name says, this compares OutfallType and records the change
@@ -146,7 +152,50 @@
                                             ExistingObject = CurrOutfall,
                                             PreviousObject = PrevOutfall
                                         };
-            this.m_UpdatedData.AddRange(matchedListWithManKey);
+            outfallChanges.AddRange(matchedListWithManKey);
+
+            // Every comparison has finished, so the outfall entries are recorded together.
+            this.m_UpdatedData.AddRange(outfallChanges);
+        }
+
+        /// <summary>
+        /// Reads the outfalls of one document into a list so that they are enumerated only once.
+        /// A missing list raises ArgumentNullException. An entry that cannot be read as an outfall
+        /// or an empty entry raises InvalidOperationException naming the document and the
+        /// zero-based index of the entry.
+        /// </summary>
+        private static List<Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.Outfall> ReadOutfallsForComparison(IEnumerable<Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.Outfall> outfalls, string parameterName, string documentName)
+        {
+            if (outfalls == null)
+            {
+                throw new System.ArgumentNullException(parameterName, "The outfall list of the " + documentName + " document is missing.");
+            }
+            List<Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.Outfall> result = new List<Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.Outfall>();
+            using (IEnumerator<Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.Outfall> enumerator = outfalls.GetEnumerator())
+            {
+                while (true)
+                {
+                    Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.Outfall outfall;
+                    try
+                    {
+                        if (!enumerator.MoveNext())
+                        {
+                            break;
+                        }
+                        outfall = enumerator.Current;
+                    }
+                    catch (System.InvalidCastException ex)
+                    {
+                        throw new System.InvalidOperationException("The outfall list of the " + documentName + " document holds an entry at index " + result.Count + " that is not an outfall.", ex);
+                    }
+                    if (outfall == null)
+                    {
+                        throw new System.InvalidOperationException("The outfall list of the " + documentName + " document holds an empty entry at index " + result.Count + ".");
+                    }
+                    result.Add(outfall);
+                }
+            }
+            return result;
         }
 
     }
